The error banner on the first registration step is misleading. Any failure of the account check is reported as "No account found", so a user with no connection is told their account doesn't exist. A failed device should get a clear connection message, and should not reach the services at all when it is already offline. The banner also stays up after the user starts correcting the fields or presses Next again, so an old message sits beside new input. Errors should describe the current attempt and disappear once the user changes what they entered.

Today NextButtonClick sets IsBusy, runs Validate, and then calls _accountService.ValidateContractAccount inside a try whose catch shows "No account found. Please try again." That catch takes every exception. The comment above the call says so plainly, and it even relies on a null result throwing on the next line. Network trouble, a server fault and a real mismatch between account number and access code all look the same to the user. The uniqueness step has the same shape: its catch shows a generic retry message whatever happened.

The file already imports Xamarin.Essentials but uses nothing from it. Connectivity.NetworkAccess lives there, so I can tell an offline device apart from a missing account without a new dependency. I want two uses. First, check the connection after local validation passes and before any service call, and show a connection message if the device is offline. Second, when a service call throws, look at the connection again. If it has dropped, report that instead of "No account found" or the generic retry text. If the connection still looks fine, the messages stay exactly as they are now.

The second weakness is the banner's lifetime. Every failure branch sets IsVisible = true and fills ErrorMessage, but nothing in the flow ever sets IsVisible back to false. If a user mistypes the number, reads "No account found", fixes the number and taps Next, the old banner stays up during the new attempt and after it. The same happens when validation fails on the second attempt: the fields turn to the invalid style while a stale service message is still shown. So each new attempt should start with a hidden, empty banner, and editing either field should hide it too.

For editing, the hooks are RevalidateAccountNumber and RevalidateAccessCode. Their commands are probably bound to the entries' editing events, since their job is to clear the invalid style as the user corrects a field. Today they do nothing unless the field is flagged invalid. I clear the banner there unconditionally, before the flagged check. The style behaviour stays as the existing comment describes, so an unflagged field still doesn't turn red while the user types. The summary on RevalidateAccountNumberCommand says the command has an effect only after a failed Validate. That stops being true, so I reword it.

To avoid repeating the same two assignments in six branches, I add two small helpers, ShowError and ClearError. ShowError sets ErrorMessage before IsVisible. The current branches do it the other way round, which can flash the previous text for a moment when the banner becomes visible. Since ClearError now empties the text, the order matters less, but setting the text first is the safer order. ClearError hides the banner and resets the text to string.Empty, the field's initial value.

The message texts move into private constants next to the ErrorMessage property. Every existing text stays character for character. "No account found" is now used in more than one place, so one definition keeps it from drifting apart. The only new text is the connection message.

I considered subscribing to Connectivity.ConnectivityChanged so the banner could react live. The view model has no visible teardown point, though, and an event subscription from a page view model would probably outlive the page. Checking on demand at the moments that matter needs no lifecycle handling and covers what the user sees.

Reading Connectivity.NetworkAccess can throw. On Android it needs the network-state permission, which the app manifest probably declares but which still has to be checked. It is also not implemented on every platform. A connectivity helper that threw would break registration entirely, which is worse than today. So HasInternetAccess catches any exception and answers true. The services then run and report their own failures, the same as today. This matches the file's style of bare catch blocks.

The null result from ValidateContractAccount gets an explicit check that shows "No account found", clears IsBusy and returns. The user sees the same thing as before. What changes is that the offline check in the catch no longer turns a plain empty answer into a connection message, because a null result never reaches the catch. Only real exceptions do.

I keep the existing IsBusy pattern: each failure branch sets IsBusy = false, and the final IsBusy = false after the if block stays. I considered a try/finally around the whole method, but that would re-indent the method and change nothing observable. The new early return for offline follows the same pattern. The method summary is updated to list the banner reset and the connection check, and the catch comments now mention the connection case.

Example one: account number "123456", access code "1234", device in airplane mode. Today both fields pass IsNotNullOrEmptyRule. The service call probably fails with a transport exception, and the user reads "No account found. Please try again." After the change, HasInternetAccess returns false right after Validate. The banner shows the connection message, IsBusy goes back to false, and neither service is called.

Example two: the user enters "12345" with a wrong code and gets "No account found". They then start correcting the access code. Today the banner stays visible indefinitely, even through a successful navigation. After the change, RevalidateAccessCode calls ClearError, so IsVisible turns false and ErrorMessage becomes empty as soon as the field's command fires. The field style is untouched because the field was never flagged.

Edge cases. If the connection drops between the account check and the uniqueness check, the uniqueness catch now shows the connection message rather than the generic retry. A navigation exception while online still gets the generic text. A non-unique profile and a commercial account keep their current messages and also leave IsBusy false as before. When both fields are empty, the old banner is cleared before Validate marks them invalid, so only the red fields remain.

Tests should pin down the following. The offline path never calls either service. A thrown exception while online still yields the exact "No account found. Please try again." text. A null account result yields that same text. Each Next press starts with IsVisible false. Either revalidate command hides a visible banner whether or not its field is flagged. The callers that navigate to this view model with no argument are unaffected, because the constructor and public surface stay the same.

@@ -196,6 +196,16 @@
                     RaisePropertyChanged(() => ErrorMessage);
                 }
             }
+
+            /// <summary>
+            /// Banner texts for the failures NextButtonClick can report. Kept in one place because
+            /// several branches share the same text.
+            /// </summary>
+            private const string NoAccountMessage = "No account found. Please try again.";
+            private const string CommercialAccountMessage = "We're sorry. Registration for commercial accounts isn't currently available on the app.";
+            private const string ExistingProfileMessage = "You've already created a profile for this account. Please sign in.";
+            private const string RequestFailedMessage = "Sorry, your request couldn't be completed. Please try again later.";
+            private const string NoConnectionMessage = "You don't appear to be connected to the internet. Check your connection and try again.";
         #endregion
 
         #region Commands
@@ -242,7 +252,9 @@
             }
 
             /// <summary>
-            /// Has an effect only after a failed Validate has marked the account number invalid.
+            /// Always hides the error banner, because the value it refers to is being changed. The
+            /// field itself is rechecked only after a failed Validate has marked the account number
+            /// invalid.
             /// </summary>
             public ICommand RevalidateAccountNumberCommand
             {
@@ -345,26 +357,83 @@
             }
 
             /// <summary>
-            /// Runs in order: busy flag, local validation, account check, residential check,
-            /// uniqueness check, navigation. Each failure branch shows the banner with its own
-            /// message and clears IsBusy. The final IsBusy = false also covers a failed Validate
-            /// and a completed navigation.
+            /// Puts a message in the error banner. The text is set before the banner is made
+            /// visible, so the banner never shows the previous message for a moment.
+            /// </summary>
+            private void ShowError(string message)
+            {
+                ErrorMessage = message;
+                IsVisible = true;
+            }
+
+            /// <summary>
+            /// Hides the error banner and empties its text. Called when a new attempt starts and
+            /// when the user edits either field, because the old message no longer describes what
+            /// is on screen.
+            /// </summary>
+            private void ClearError()
+            {
+                IsVisible = false;
+                ErrorMessage = string.Empty;
+            }
+
+            /// <summary>
+            /// Reports whether the device currently has internet access. If the platform cannot
+            /// answer (for example when the network-state permission is missing), the device is
+            /// treated as online so the service calls still run and report their own failures.
+            /// </summary>
+            private bool HasInternetAccess()
+            {
+                try
+                {
+                    return Connectivity.NetworkAccess == NetworkAccess.Internet;
+                }
+                catch
+                {
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Runs in order: busy flag, banner reset, local validation, connection check, account
+            /// check, residential check, uniqueness check, navigation. Each failure branch shows
+            /// the banner with its own message and clears IsBusy. A failed service call made while
+            /// the device is offline reports the connection instead of a missing account. The final
+            /// IsBusy = false also covers a failed Validate and a completed navigation.
             /// </summary>
             private async Task NextButtonClick()
             {
                 IsBusy = true;
+                // A new attempt starts with a clean banner, so an earlier failure does not stay on
+                // screen next to fresh field validation results.
+                ClearError();
 
                 if (Validate()) 
                 {
+                    // Without a connection both service calls would fail, and the first failure
+                    // would otherwise be reported as a missing account.
+                    if (!HasInternetAccess())
+                    {
+                        ShowError(NoConnectionMessage);
+                        IsBusy = false;
+                        return;
+                    }
+
                     // Replaced by the service result. The empty instance only gives the variable a
                     // value before the try.
                     ContractAccountInfo contractAcctInfo = new ContractAccountInfo();
 
                     try
                     {
-                        // Any exception in this block is reported as "No account found". That
-                        // includes a null result, which makes the next line throw.
+                        // An empty result is reported as "No account found". An exception in this
+                        // block gets the same message unless the connection dropped meanwhile.
                         contractAcctInfo = await _accountService.ValidateContractAccount(AccountNumber.Value, AccessCode.Value);
+                        if (contractAcctInfo == null)
+                        {
+                            ShowError(NoAccountMessage);
+                            IsBusy = false;
+                            return;
+                        }
                         // The entered number and code are copied onto the result. The password
                         // step later reads ContractAccount and AccessCode from this object to
                         // build the registration request.
@@ -376,16 +445,14 @@
                         // shows the commercial-account message and stops.
                         if (!(contractAcctInfo.AccountType?.ToLower() ?? string.Empty).Equals("residential"))
                         {
-                            IsVisible = true;
-                            ErrorMessage = "We're sorry. Registration for commercial accounts isn't currently available on the app.";
+                            ShowError(CommercialAccountMessage);
                             IsBusy = false;
                             return;
                         }   
                     }
                     catch
                     {
-                        IsVisible = true;
-                        ErrorMessage = "No account found. Please try again.";
+                        ShowError(HasInternetAccess() ? NoAccountMessage : NoConnectionMessage);
                         IsBusy = false;
                         return;
                     }
@@ -413,17 +480,16 @@
                         {
                             // A non-unique result means a profile already exists for this business
                             // partner, so the user is sent to sign in instead.
-                            IsVisible = true;
-                            ErrorMessage = "You've already created a profile for this account. Please sign in.";
+                            ShowError(ExistingProfileMessage);
                             IsBusy = false;
                         }
                     }
                     catch
                     {
                         // Exceptions from the uniqueness call or from either navigation end up
-                        // here and get a generic retry message.
-                        IsVisible = true;
-                        ErrorMessage = "Sorry, your request couldn't be completed. Please try again later.";
+                        // here and get a generic retry message, or the connection message when
+                        // the device went offline after the account check.
+                        ShowError(HasInternetAccess() ? RequestFailedMessage : NoConnectionMessage);
                         IsBusy = false;
                     }
                 }
@@ -455,6 +521,9 @@
                 // While the field is flagged, this reruns validation so the style clears as soon
                 // as the field passes. An unflagged field is left alone, so it does not turn red
                 // while the user types before the first Next.
+                // Any banner from an earlier Next refers to the value being edited, so it goes
+                // away first, whether or not the field is flagged.
+                ClearError();
                 if (_invalidAccountNumberFound) _invalidAccountNumberFound = !ValidateAccountNumber();
             }
 
@@ -468,6 +537,7 @@
 
             private void RevalidateAccessCode()
             {
+                ClearError();
                 if (_invalidAccessCodeFound) _invalidAccessCodeFound = !ValidateAccessCode();
             }
 
